The spectrum source pool holds ids and declarations in two separate arrays, so anyone who wants the declaration of one spectrum source must search the ids and carry the position over by hand, minding unset arrays and unequal lengths. Let callers ask the pool for a declaration by spectrum source id, and get null when it has none. Existing members and stored data stay as they are.

The pool's constructor takes an int array of ids and an array of SpectrumSourceDeclaration, and its own comment warns that nothing checks whether the two have the same length. That only matters if the arrays are parallel, so I read entry i of one as belonging to entry i of the other. The comment never says so outright, and the Declarations property simply hands back the raw array. The pairing rule therefore has to be rebuilt wherever somebody needs a single declaration.

The question the pool should answer is "which declaration goes with this id", so I want one method, FindDeclaration, that takes the id and returns the declaration or null. Throwing on a length mismatch in the constructor is not a substitute: it would reject input that is accepted today, and the public setter on Declarations could still bring the arrays out of step. A dictionary built up front has a similar weakness. The arrays are kept by reference and can change from outside, so an index would go stale without notice. A plain scan on each call always reflects the current contents, and I expect pools to be small enough for that to be fine.

Take ids 3, 7, 9 with declarations A, B. Today a caller looking for 7 finds position 1 in the ids and reads B, which works. For 9 the position is 2, and indexing the two-element declarations array there throws an IndexOutOfRangeException. With the new method, 7 gives B, and 9 gives null because only the first two positions exist in both arrays. An id such as 5, which is not in the array at all, gives null as well, where a careless caller could end up indexing with -1.

Unset arrays need care too. The program's factory also creates pools through the parameterless constructor, and such a pool probably has neither array until someone assigns them, so the method returns null if either is missing. If an id occurs twice, the first paired position wins, which matches what a forward search by hand would give. A null element stored at a matching position also comes back as null, so the result does not tell "not in the pool" from "listed without a declaration". I accept that, since in both cases the caller has no declaration to work with.

The constructor comment should now state the pairing and say what the lookup does with surplus entries. The method only reads the two fields, so nothing about how the pool is stored changes. Tests should pin down a hit at the first and last paired position, a missing id, a surplus id, a surplus declaration, a duplicate id, each array being null in turn, and a lookup after Declarations has been replaced.

@@ -110,7 +110,9 @@
 
 		/// <summary>
 		/// Both arrays are kept by reference, so later changes made by the caller show through this
-		/// object. Nothing here checks that the two arrays have the same length.
+		/// object. The arrays are paired by position: a declaration belongs to the id at the same
+		/// index. Nothing here checks that the two arrays have the same length;
+		/// <see cref="FindDeclaration"/> ignores entries beyond the end of the shorter one.
 		/// </summary>
 		public SpectrumSourceDeclarationPool(int[] spectrumSourceIds, SpectrumSourceDeclaration[] declarations)
 		{
@@ -153,6 +155,35 @@
 			set { declarations = value; }
 		}
 
+		#endregion
+
+		#endregion
+
+		#region Methods
+
+		#region FindDeclaration
+
+		/// <summary>
+		/// Finds the declaration that belongs to a spectrum source. The arrays are searched as they
+		/// are at the time of the call, so later changes to them are respected.
+		/// </summary>
+		/// <param name="spectrumSourceId">The id of the spectrum source to look up.</param>
+		/// <returns>The declaration paired with the first matching id, or null if there is none.</returns>
+		public SpectrumSourceDeclaration FindDeclaration(int spectrumSourceId)
+		{
+			if (spectrumSourceIds == null || declarations == null)
+				return null;
+
+			// The lengths may differ, so only positions present in both arrays are searched.
+			int count = Math.Min (spectrumSourceIds.Length, declarations.Length);
+			for (int i = 0; i < count; i++) {
+				if (spectrumSourceIds[i] == spectrumSourceId)
+					return declarations[i];
+			}
+
+			return null;
+		}
+
 		
 		#endregion
 
